When the money or loyalty points balance changes, listeners learn only the new total. Anything that wants to show a gain or a spend, such as "+250" beside the counter, has to keep its own copy of the old total, and a listener that attaches late has none.

Please let listeners receive the previous and the current balance together, for both currencies, whenever a newly reported balance differs from the last one. The first balance has no predecessor and should announce no movement. Deleting the profile must forget the old balances. Existing notifications must keep working as they do.

UserMoneyHandler takes "mny" out of the message and passes it to MoneyChanged, and UserLoyaltyPointsHandler does the same with "lpn" and LoyaltyPointsChanged. Both events carry a single long, the new total. Nothing in either handler keeps the total that came before, so the amount gained or spent is lost as soon as the event is raised. A screen that wants to show the movement must remember the old figure itself.

That memory belongs here, because this is where every balance message arrives. A screen that opens halfway through a session can only start counting from the first message it hears, while the plugin has been receiving them all along. ServerController creates the plugin with itself as the argument and exposes it as User, so listeners on the same controller can share one remembered value.

I add two events, MoneyMoved and LoyaltyPointsMoved, each carrying the previous total and then the current one. Changing the signature of MoneyChanged or LoyaltyPointsChanged would break whoever subscribes to them, so those stay as they are. I prefer the two totals to a bare difference: the difference follows from a subtraction, but a counter that animates from one figure to the other needs both ends.

The remembered totals are nullable longs. Starting from zero would be wrong, since the first reported balance would look like a gain of the whole account, and zero is also a perfectly possible balance. With null meaning that nothing has been reported yet, the first message only sets the starting point. This has a cost: if the first balance message of a session is already the result of a purchase, no movement is announced for it. The profile message probably carries balances too, but which keys it uses still has to be checked, so I do not seed from it.

Take "mny" arriving as 1200 and then as 950, with listeners on both money events. Today MoneyChanged gets 1200 and then 950, and the drop of 250 appears nowhere. With the new handler MoneyChanged gets the same two values, and the second message also raises MoneyMoved with 1200 and 950. If 950 arrives once more, MoneyChanged is raised again as it is now, but MoneyMoved stays silent because nothing has moved.

Both handlers currently read the field only when somebody listens. That cannot continue, because a balance that passes unheard would leave an outdated previous total for the next comparison. So the read now happens for every message. The new total is stored before any event is raised, which means that a listener that throws, or that somehow triggers another balance message, does not leave the old figure behind. The existing event goes first and the new one second, so a listener on both sees the plain total before the movement. The comment at the top of the file says that a message without a subscriber is dropped, so it needs a sentence about these two handlers.

Deleting the profile needs attention as well. DeleteProfileHandler calls BeginGame on the core instance and does nothing else. Whether that builds a new plugin I would have to check; if it does not, the next player's first balance would be compared with the deleted player's last one. Clearing both fields just before the call is harmless in either case. Its comment says that it only calls BeginGame, so that has to be reworded.

A test should send 1200 and 950 and expect one movement, from 1200 to 950, with two ordinary notifications. It should show that a lone first message and a repeated balance announce no movement, and that a first balance of 0 followed by 100 does announce one. It should also subscribe only after the first message and still receive the correct previous total, then delete the profile and confirm that the next balance counts as a first one. The same cases apply to "lpn", with a check that the two currencies never share a remembered value.

@@ -2,7 +2,8 @@
  * Connects user-related server messages to typed C# events and sends user requests. The
  * constructor subscribes one private handler per listened code with the ServerController. Each
  * handler reads its fields from the message's JSON and raises its event only when there is a
- * subscriber; otherwise the message is dropped. The request methods build a command with
+ * subscriber; otherwise the message is dropped. The money and loyalty points handlers also
+ * remember the last balance, subscriber or not. The request methods build a command with
  * RequestBuilder and pass it to SendAndWait. Several action codes, such as name, avatar, profile
  * deletion and roulette, are both sent as requests and listened for, so an incoming message with
  * that code reaches the matching handler.
@@ -166,6 +167,24 @@
         public event ParameterHandler<long> LoyaltyPointsChanged;
 
         /// <summary>
+        /// Raised after MoneyChanged with the previous and the current balance. The first balance
+        /// and a repeated one raise nothing.
+        /// </summary>
+        public event Parameter2Handler<long, long> MoneyMoved;
+
+        /// <summary>
+        /// Raised after LoyaltyPointsChanged with the previous and the current balance. The first
+        /// balance and a repeated one raise nothing.
+        /// </summary>
+        public event Parameter2Handler<long, long> LoyaltyPointsMoved;
+
+        /// <summary>
+        /// Last balances received from the server, null until the first message arrives.
+        /// </summary>
+        private long? lastMoney;
+        private long? lastLoyaltyPoints;
+
+        /// <summary>
         ///   Event changed user power 'Constant.Events.Responses.POWER'
         /// </summary>
         public event Parameter2Handler<double, double> PowerChanged;
@@ -282,11 +301,14 @@
         }
 
         /// <summary>
-        /// Ignores the message content and raises no event. It only calls BeginGame on the core
-        /// instance.
+        /// Ignores the message content and raises no event. It forgets the remembered balances and
+        /// calls BeginGame on the core instance.
         /// </summary>
         private void DeleteProfileHandler(SocketEventData data)
         {
+            // The next balance belongs to a new profile and must not be compared with the old one.
+            lastMoney = null;
+            lastLoyaltyPoints = null;
             CoreBase.Instance.BeginGame();
         }
 
@@ -310,16 +332,28 @@
         }
 
         /// <summary>
-        /// Reads "mny" as a long, matching the long parameter of MoneyChanged.
+        /// Reads "mny" as a long, matching the long parameter of MoneyChanged. The balance is
+        /// stored before any event is raised, even when nobody is subscribed.
         /// </summary>
         private void UserMoneyHandler(SocketEventData data)
         {
-            if(MoneyChanged != null) MoneyChanged(data.Data["mny"].AsLong);
-        }
-
+            long money = data.Data["mny"].AsLong;
+            long? previous = lastMoney;
+            lastMoney = money;
+            if(MoneyChanged != null) MoneyChanged(money);
+            if(MoneyMoved != null && previous.HasValue && previous.Value != money) MoneyMoved(previous.Value, money);
+        }
+
+        /// <summary>
+        /// Treats "lpn" the way UserMoneyHandler treats "mny".
+        /// </summary>
         private void UserLoyaltyPointsHandler(SocketEventData data)
         {
-            if (LoyaltyPointsChanged != null) LoyaltyPointsChanged(data.Data["lpn"].AsLong);
+            long points = data.Data["lpn"].AsLong;
+            long? previous = lastLoyaltyPoints;
+            lastLoyaltyPoints = points;
+            if (LoyaltyPointsChanged != null) LoyaltyPointsChanged(points);
+            if (LoyaltyPointsMoved != null && previous.HasValue && previous.Value != points) LoyaltyPointsMoved(previous.Value, points);
         }
 
         /// <summary>
